The three HSC instruction rate settings (number of pulses, time period and pulses per user unit) each have a permitted range. The view model only reveals that range inside the error text returned after a value has been rejected. A configuration screen therefore cannot show the range next to the input, or bound the input, before the user makes a mistake.

Make the lowest and highest permitted value of each setting readable from the HSC instruction view model, without needing a slot or an instance. They must always agree with what validation enforces. Validation results and message texts stay as they are.

The view model validates three rate settings through static methods: ValidateInstructionsNumberOfPulse, ValidateInstructionsTimePeriod and ValidateInstructionsPulsePerUserUnit. Each one copies a pair of PPICDConstants limits into the static fields minValue and maxValue, asks the wrapper whether the value is in range, and returns either a formatted message or null. The two fields are private, so the only way the range leaves this class is as text inside the failure message.

That is the gap. A screen that wants to say what is allowed before the user types has nothing to ask this class for. It can submit a bad value on purpose and pick the numbers out of a localized string, which is fragile, or it can go to PPICDConstants itself and repeat the choice of which constants belong to which setting. The second works until validation starts using a different pair, and then the hint and the check disagree without anything failing to compile.

Simply making minValue and maxValue readable does not help. They do not describe a setting; they describe whichever setting was validated last. Before any validation they are both zero, because static uint fields start that way. After a time period check they hold the time period limits, even if the reader is interested in pulses. A caller needs a value whose meaning does not depend on what ran before it.

So I want six static read-only properties, a low and an upper limit for each of the three settings, named after the constants they return. Static fits because the limits depend on neither the slot nor the device, and the validators that need them are static too. It also means a caller can read them without building a view model, which matters because constructing one looks up the slot and reads its revision.

I consider one method per setting with two out parameters, or a small range type holding both ends. Out parameters are awkward for a screen that binds to values, and a new type is a lot of machinery for two numbers. Plain properties also match how this class already exposes its state, so they sit naturally at the end of the public property region, after WorkingMode.

For the limits to be trustworthy, validation has to read the same properties and not the constants again. Once it does, minValue and maxValue have no remaining purpose and can go. Being private, they cannot be used by the derived counter view models or by anything else outside the class, so removing them breaks no caller.

Removing them also closes a latent weakness. Today the limits are written in one statement and read in a later one, through fields shared by all instances and all threads. Suppose, purely for illustration, that pulses may run from 1 to 100 and the time period from 10 to 1000. A pulse value of 500 should be refused. If a time period check on another thread overwrites the fields between the assignment and the range check, 500 is compared with 10 and 1000 and the method returns null, meaning valid. Validation probably runs on the interface thread only, so I treat this as a side benefit and not as the reason for the work.

With the new arrangement the same 500 is compared with limits passed as arguments, so no other call can change them halfway. The result is the pulse message carrying 1 and 100. A value of 50 gives null before and after. The real numbers live in PPICDConstants, and I neither change them nor assume anything about them here.

The three validators have the same body apart from the limits and the setting's display name. With the limits now available as values, I move that body into one private static helper that takes the value, the counter id, the setting name and the two limits. Each validator becomes a single call that states which setting it is about. This keeps the range check and the message format in one place, so a later change to either cannot reach two settings and miss the third.

The helper must keep the details callers see. It calls ValidateDataRange with low, upper and value in the same order, and with the same uint types, so the same overload is chosen. It formats HscInstructionRateOutOfRangeMessage with counter id, setting name, low limit and upper limit in the same positions. It returns null for an accepted value. The check still goes through the wrapper, and the comment explaining that this lets tests replace the static validator moves along with it.

One small difference is that the setting's display name is now read from the resources on every validation, where today it is read only when a message is needed. That is one lookup on a path driven by user input, and it does not alter any result. Passing a delegate to postpone it would make three simple calls harder to read for no gain anyone would notice.

Whether the ends of a range are themselves accepted is decided by ValidateDataRange, and I leave that alone. The property comments therefore call the values the lowest and highest permitted ones, which is how the constants are named. It is worth confirming that the wrapper treats both ends as inside the range, because a hint that offers a refused value would mislead. If it does not, the mismatch already exists in today's error text and is a separate question.

The signatures of the three validators do not change. The counter zero and counter one view models derive from this class and call them with their own counter id, and those calls keep compiling and keep their results. Both also inherit the limits, so they can use them by simple name. A derived class that already has a member with one of the new names would only hide the inherited one and get a compiler warning; I think that unlikely given how specific the names are.

Tests should pin the agreement between the two halves. For each setting, validating the low limit and the upper limit should return null, and one above the upper limit, where uint leaves room for it, should return a message containing both limits, the setting's name and the counter id. One more case should validate a time period first and then read the pulse limits, to show that the answer does not depend on the previous call. Reading all six limits without creating a view model covers the remaining promise.

@@ -33,16 +33,6 @@
         private const int CounterOne = 1;
 
         /// <summary>
-        /// The minimum value for the device details
-        /// </summary>
-        private static uint minValue;
-
-        /// <summary>
-        /// The maximum value for the device details
-        /// </summary>
-        private static uint maxValue;
-
-        /// <summary>
         /// The static wrapper for communication.
         /// </summary>
         private static IStaticWrapper wrapper = new StaticWrapper();
@@ -130,6 +120,72 @@
             {
                 // Throws when no instruction record exists for the slot.
                 return CurrentHscInstructionInfo.HSCApplicationMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest permitted number of pulses.
+        /// </summary>
+        public static uint NumberOfPulseLowLimit
+        {
+            get
+            {
+                return PPICDConstants.HscNumberOfPulseLowLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest permitted number of pulses.
+        /// </summary>
+        public static uint NumberOfPulseUpperLimit
+        {
+            get
+            {
+                return PPICDConstants.HscNumberOfPulseUpperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest permitted time period.
+        /// </summary>
+        public static uint TimePeriodLowLimit
+        {
+            get
+            {
+                return PPICDConstants.HscTimePeriodLowLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest permitted time period.
+        /// </summary>
+        public static uint TimePeriodUpperLimit
+        {
+            get
+            {
+                return PPICDConstants.HscTimePeriodUpperLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest permitted pulse per user unit.
+        /// </summary>
+        public static uint PulsePerUserUnitLowLimit
+        {
+            get
+            {
+                return PPICDConstants.HscPulsePerUserUnitLowLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest permitted pulse per user unit.
+        /// </summary>
+        public static uint PulsePerUserUnitUpperLimit
+        {
+            get
+            {
+                return PPICDConstants.HscPulsePerUserUnitUpperLimit;
             }
         }
 
@@ -309,6 +365,26 @@
         #region static methods
 
         /// <summary>
+        /// Validate a rate setting of the HSC instructions against its limits.
+        /// </summary>
+        /// <param name="value">The given value.</param>
+        /// <param name="counterId">The id of the counter.</param>
+        /// <param name="settingName">The display name of the setting.</param>
+        /// <param name="lowLimit">The lowest permitted value.</param>
+        /// <param name="upperLimit">The highest permitted value.</param>
+        /// <returns>The error message, or null when the value is in the range.</returns>
+        private static string ValidateSettingRange(uint value, int counterId, string settingName, uint lowLimit, uint upperLimit)
+        {
+            // The check goes through the wrapper so tests can replace the static validator.
+            if (!wrapper.ValidateDataRange(lowLimit, upperLimit, value))
+            {
+                return string.Format(DataAndMetadataRes.HscInstructionRateOutOfRangeMessage, counterId, settingName, lowLimit, upperLimit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validate the number of pulses for the HSC instructions
         /// </summary>
         /// <param name="value">The given value.</param>
@@ -316,18 +392,7 @@
         /// <returns>The validated value.</returns>
         public static string ValidateInstructionsNumberOfPulse(uint value, int counterId)
         {
-            // The limits are kept in shared static fields, so each validation sets them again
-            // before use.
-            minValue = PPICDConstants.HscNumberOfPulseLowLimit;
-            maxValue = PPICDConstants.HscNumberOfPulseUpperLimit;
-
-            // The check goes through the wrapper so tests can replace the static validator.
-            if (!wrapper.ValidateDataRange(minValue, maxValue, value))
-            {
-                return string.Format(DataAndMetadataRes.HscInstructionRateOutOfRangeMessage, counterId, DataAndMetadataRes.HscNumberOfPulse, minValue, maxValue);
-            }
-
-            return null;
+            return ValidateSettingRange(value, counterId, DataAndMetadataRes.HscNumberOfPulse, NumberOfPulseLowLimit, NumberOfPulseUpperLimit);
         }
 
         /// <summary>
@@ -338,14 +403,7 @@
         /// <returns>The validated value.</returns>
         public static string ValidateInstructionsTimePeriod(uint value, int counterId)
         {
-            minValue = PPICDConstants.HscTimePeriodLowLimit;
-            maxValue = PPICDConstants.HscTimePeriodUpperLimit;
-            if (!wrapper.ValidateDataRange(minValue, maxValue, value))
-            {
-                return string.Format(DataAndMetadataRes.HscInstructionRateOutOfRangeMessage, counterId, DataAndMetadataRes.HscTimePeriod, minValue, maxValue);
-            }
-
-            return null;
+            return ValidateSettingRange(value, counterId, DataAndMetadataRes.HscTimePeriod, TimePeriodLowLimit, TimePeriodUpperLimit);
         }
 
         /// <summary>
@@ -356,14 +414,7 @@
         /// <returns>The validated value.</returns>
         public static string ValidateInstructionsPulsePerUserUnit(uint value, int counterId)
         {
-            minValue = PPICDConstants.HscPulsePerUserUnitLowLimit;
-            maxValue = PPICDConstants.HscPulsePerUserUnitUpperLimit;
-            if (!wrapper.ValidateDataRange(minValue, maxValue, value))
-            {
-                return string.Format(DataAndMetadataRes.HscInstructionRateOutOfRangeMessage, counterId, DataAndMetadataRes.HscPulsePerUserUnit, minValue, maxValue);
-            }
-
-            return null;
+            return ValidateSettingRange(value, counterId, DataAndMetadataRes.HscPulsePerUserUnit, PulsePerUserUnitLowLimit, PulsePerUserUnitUpperLimit);
         }
 
         #endregion
